An assembly detail key can only filter for its own single row. Code that holds such a key and needs every line of that assembly must rewrite the type, product and project comparison by hand. The key should offer that wider filter itself, leaving the single-row filter unchanged.

ToPredicate compares four columns of assembd, and the last comparison, x.NUMLIG_AB.Equals(Line), narrows the result to one line. That is right for a primary key lookup, but the same object already holds the three values that identify the whole assembly. Anyone who starts from a detail row and wants the lines beside it has to spell out the TYPASS_AA, CODPRO_AA and PROJET_AA comparisons again, and leaving one out would silently pull in lines of another assembly.

I add a second public method, ToAssemblyPredicate, that returns the same kind of expression without the line. An optional flag on ToPredicate is possible, but that method is the key's exact filter, and a switch that makes it match many rows would blur its meaning. Treating an empty Line as a wildcard is worse, because it would change what an existing key matches. Going through AssemblyHeaderPk does not obviously help either: its own filter is probably written for the header entity, not for assembd.

Take a key with Type "A", Product "P100", Project "X1" and Line "001", and two rows that share the first three values with lines "001" and "002". ToPredicate matches only "001", now and afterwards. ToAssemblyPredicate matches both, the key's own line included, so a caller who wants only the other lines still has to exclude it. A row with project "X2" matches neither filter.

The new filter uses the same Equals calls on the same columns, so a query provider that translates the present filter should translate this one too. It also reads the properties from the key when it runs, so editing Project afterwards moves the match, while editing Line has no effect on it. Tests should pin down the two-line case, a row differing in each of the three fields in turn, and that ToPredicate still returns the single line. The header comment describes the filters, so it has to mention the wider one.

@@ -1,8 +1,9 @@
 /*
  * Composite key of four strings (type, product, project and line) that identifies one assembd
  * detail row. Equality and hashing use the same four fields, so equal keys share a hash.
- * ToPredicate turns the same values into a query filter over assembd. It extends the three-field
- * AssemblyHeaderPk with the line.
+ * ToPredicate turns the same values into a query filter over assembd. ToAssemblyPredicate leaves
+ * the line out and so matches every detail row of the same assembly. The key extends the
+ * three-field AssemblyHeaderPk with the line.
  */
 using Id.Cuverie.Data.Entities.Model;
 using BriroDor.Base;
@@ -78,6 +79,18 @@
                         x.NUMLIG_AB.Equals(Line);
         }
 
+        /// <summary>
+        /// Filter for all detail rows of the assembly this key belongs to, including the row of
+        /// the key itself. Line is not compared. As in ToPredicate, the lambda captures this, so
+        /// the properties are read when the filter runs.
+        /// </summary>
+        public Expression<Func<assembd, bool>> ToAssemblyPredicate()
+        {
+            return x => x.TYPASS_AA.Equals(Type) &&
+                        x.CODPRO_AA.Equals(Product) &&
+                        x.PROJET_AA.Equals(Project);
+        }
+
         #endregion
     }
 }
